The recipient settings board has an unused "アドレス帳" label and an empty selection-changed handler. The only way to reach the address book is a separate button. Both combo boxes also share one position-to-slot list, which only works because they happen to be filled from the same addresses. Each recipient box should end with an address-book entry. Choosing it should open the address book, like the button does, and never be saved as a recipient. Each box should map its own items to slots. Pressing OK with no usable selection should save "no recipient" rather than fail.

Today each combo box holds the "送らない" item followed by one line per address. Its selected position is turned into an address-book slot number through `addressIndexList`. That list is a single field. `InitializeReceiver` clears it and rebuilds it on every call. The comment there admits the design leans on both boxes being built from the same `comboboxContents`, so the second call leaves a list that happens to fit the first box too. `ButtonOK_Click` then indexes that one list with each box's `SelectedIndex`.

The shared list is fragile, and it stands in the way of what I want to add. The constant `RECEIVER_SELECT_ADDRESS_BOOK` is declared and never used. `SelectReceiver_SelectedIndexChanged` has an empty body, and its generic name suggests the designer probably wires it to both boxes. Together they point at an unfinished feature: a trailing "アドレス帳" entry in each box that takes the user to the address book. At present the user can only get there through `ButtonAddress_Click`.

My approach is to give every box its own mapping. I keep it in a dictionary keyed by the `ComboBox`. `System.Collections.Generic` is already imported, so this needs nothing new. `InitializeReceiver` builds a fresh list per call and stores it under its combo. It also appends the address-book item after the addresses. That item deliberately has no entry in the mapping, so for a given box it sits at position `indexList.Count`. That gives a simple test for it that doesn't compare strings. The "送らない" label and the address-book label can never collide with a real entry, because real entries read "name : address".

I also considered two plain fields, one list per box. That would hard-code the pairing between box and list in `ButtonOK_Click`. It would also make the shared selection handler branch on which box raised it. The dictionary keeps `InitializeReceiver` and the handler generic, which fits the existing code: it already passes the combo in as a parameter rather than touching the fields by name.

The handler has to tell real choices apart from the shortcut. When a real item is picked, it records that position in a second dictionary of last selections. When the address-book item is picked, it puts the box back on the recorded position and then switches boards. Putting the box back first means the box never rests on a non-recipient entry, whatever happens after the board change. Setting `SelectedIndex` from code raises the event again. That nested call sees a real item and simply records it again, so there is no loop.

`InitializeReceiver` itself sets `SelectedIndex` and so fires the same event while the boxes are being filled. I guard `OnLoad` with an `initializingReceivers` flag around the two calls so the handler ignores those changes. `InitializeReceiver` also seeds the last-selection entry with the preselected position directly. Without the seed, picking the shortcut first thing would fall back to position 0 even when a saved recipient was showing.

Opening the address book now happens from two places. I move the `ChangeBoard("addressBookSetting.board", session)` call and its comment into one private method and have `ButtonAddress_Click` call it. The button behaves as before. It still passes no session data, and unsaved choices on this board are dropped just as the button already drops them. I'm keeping that existing behaviour rather than inventing a save-on-leave rule the task doesn't ask for.

On the OK side, `ButtonOK_Click` stops indexing a list directly. It asks a helper for each box's slot number. The helper looks up that box's own mapping and returns the slot for the selected position. It returns 0 when the position is negative or not covered by the mapping, and 0 already means "no recipient" in `GetReceiverIndex` and in the header comment. This is the one change a user could notice beyond the new entry. Before, a `SelectedIndex` of -1 made `addressIndexList[-1]` throw. That can happen if a box is probably an editable drop-down and the user types text. Now OK saves 0 and closes. The stored values are still plain slot numbers written through `SetConfig` with the same keys, so the saved format does not change.

The null check in `InitializeReceiver` moves to the top. The old code cleared and seeded the shared list before checking for null. A null combo cannot be a dictionary key, so nothing useful could be stored for it anyway. The helper also returns 0 for a null combo, so OK still works if a box is ever absent.

Here is an example with addresses in slots 1 and 3 and a saved training index of 3. Today the training box shows "送らない", the slot-1 entry and the slot-3 entry, with position 2 selected. `addressIndexList` is [0, 1, 3], and OK saves "3". With the new lines the same box has four items, the last being "アドレス帳". Its mapping is still [0, 1, 3], so position 2 still saves "3". Position 3, the shortcut, is `indexList.Count`. If the user picks it, the box snaps back to position 2 and the address book board opens.

A second example is an empty address book. Today each box holds only "送らない", the list is [0], and OK saves "0". Now each box holds "送らない" and "アドレス帳", and the mapping is [0]. Position 1 is recognised as the shortcut, which is the natural way for a user with no addresses to go and add one. If OK is somehow pressed with position 1 selected, the helper sees `1 >= 1` and saves 0.

A few comments become false and need mending. The file header says each box lists "送らない" followed by every stored address, so it has to mention the trailing entry and what it does. The comment above the mapping in `InitializeReceiver` describes the shared rebuild, which no longer happens. The example comment in `ButtonOK_Click` names `addressIndexList`. The constructor comment about loading addresses before `InitializeComponent` stays true, so I leave it alone.

A test should pin down several things. A saved slot is still preselected at the right position in each box independently. Choosing the last item in either box leaves that box on its previous position and triggers the board change. OK with slots 1 and 3 and position 2 selected writes "3". OK with a selection of -1 writes "0" instead of throwing. It is also worth a test that filling the boxes in `OnLoad` does not itself trigger the address book, since that is exactly what the flag is there to prevent.

@@ -1,7 +1,8 @@
 /*
  * Board where the user chooses, from the address book, who receives training results and who
- * receives drawings. Each combo box lists a "送らない" (no send) item followed by every stored
- * address. The choice is saved as an address-book slot number, with 0 meaning no recipient. The
+ * receives drawings. Each combo box lists a "送らない" (no send) item, every stored address, and
+ * last an "アドレス帳" item that opens the address book board instead of choosing a recipient.
+ * The choice is saved as an address-book slot number, with 0 meaning no recipient. The
  * constructor loads the addresses before the controls exist. OnLoad fills both boxes and
  * preselects the saved choices. OK maps the selected item positions back to slot numbers and saves
  * them.
@@ -36,9 +37,19 @@
         private List<AddressInfo> comboboxContents;
 
         /// <summary>
-        /// コンボボックスの項目番号に対応するアドレス帳の番号
-        /// </summary>
-        private List<int> addressIndexList = new List<int>();
+        /// コンボボックスごとの、項目番号に対応するアドレス帳の番号
+        /// </summary>
+        private Dictionary<ComboBox, List<int>> addressIndexLists = new Dictionary<ComboBox, List<int>>();
+
+        /// <summary>
+        /// コンボボックスごとの、直前に選択されていた項目番号
+        /// </summary>
+        private Dictionary<ComboBox, int> lastSelectedIndexes = new Dictionary<ComboBox, int>();
+
+        /// <summary>
+        /// コンボボックスを初期化している間は選択変更を無視する
+        /// </summary>
+        private bool initializingReceivers = false;
 
 
         public ReceiverSetting() {
@@ -56,24 +67,44 @@
             int trainingIndex = GetReceiverIndex(userConfig, FamilyConsts.SEND_TRAINING_USER_INDEX);
             int drawIndex = GetReceiverIndex(userConfig, FamilyConsts.SEND_DRAW_USER_INDEX);
 
+            // Filling the boxes sets SelectedIndex, which must not be taken for a user choice.
+            initializingReceivers = true;
             InitializeReceiver(SelectTrainingReceiver, trainingIndex);
             InitializeReceiver(SelectDrawReceiver, drawIndex);
+            initializingReceivers = false;
 
             base.OnLoad(e);
         }
 
         private void SelectReceiver_SelectedIndexChanged(object sender, EventArgs e) {
+            ComboBox combo = sender as ComboBox;
+            if (combo == null || initializingReceivers) {
+                return;
+            }
+
+            if (!IsAddressBookItem(combo, combo.SelectedIndex)) {
+                // Remember real choices so the address book item can be backed out of.
+                lastSelectedIndexes[combo] = combo.SelectedIndex;
+                return;
+            }
+
+            // The address book item is a shortcut, not a recipient: restore the previous choice
+            // before leaving so the box never rests on it.
+            int previous = 0;
+            lastSelectedIndexes.TryGetValue(combo, out previous);
+            combo.SelectedIndex = previous;
+            OpenAddressBook();
         }
 
         private void ButtonOK_Click(object sender, EventArgs e) {
-            int trainingIndex = SelectTrainingReceiver.SelectedIndex;
-            int drawIndex = SelectDrawReceiver.SelectedIndex;
+            // Each box translates its item position with its own mapping, e.g. position 2
+            // becomes slot 3 when that box's list is [0, 1, 3].
+            int trainingIndex = GetSelectedAddressIndex(SelectTrainingReceiver);
+            int drawIndex = GetSelectedAddressIndex(SelectDrawReceiver);
 
             UserConfig userConfig = new UserConfig(FamilyConsts.APPS_IDENTIFIER);
-            // SelectedIndex is an item position; addressIndexList translates it to the slot
-            // number, e.g. position 2 becomes slot 3 when the list is [0, 1, 3].
-            userConfig.SetConfig(FamilyConsts.SEND_TRAINING_USER_INDEX, addressIndexList[trainingIndex].ToString());
-            userConfig.SetConfig(FamilyConsts.SEND_DRAW_USER_INDEX, addressIndexList[drawIndex].ToString());
+            userConfig.SetConfig(FamilyConsts.SEND_TRAINING_USER_INDEX, trainingIndex.ToString());
+            userConfig.SetConfig(FamilyConsts.SEND_DRAW_USER_INDEX, drawIndex.ToString());
             userConfig.Save();
 
             Close();
@@ -84,6 +115,13 @@
         }
 
         private void ButtonAddress_Click(object sender, EventArgs e) {
+            OpenAddressBook();
+        }
+
+        /// <summary>
+        /// アドレス帳の設定画面へ切り替える
+        /// </summary>
+        private void OpenAddressBook() {
             BoardSession session = null;
             // Switches to the address book board without passing session data.
             ChangeBoard("addressBookSetting.board", session);
@@ -93,15 +131,14 @@
         /// 送信先コンボボックスを初期化し、保存されている送信先を選択する
         /// </summary>
         private void InitializeReceiver(ComboBox combo, int index) {
-            // The mapping is rebuilt for each combo; both are built from the same
-            // comboboxContents, so after the second call it still matches both boxes. Position 0
-            // always maps to slot 0, the no-send item.
-            addressIndexList.Clear();
-            addressIndexList.Add(0);
-
             if (combo == null) {
                 return;
             }
+
+            // Each combo gets its own mapping, so the boxes do not depend on being filled from
+            // the same list. Position 0 always maps to slot 0, the no-send item.
+            List<int> indexList = new List<int>();
+            indexList.Add(0);
 
             combo.Items.Clear();
             combo.Items.Add(RECEIVER_SELECT_NO_SEND);
@@ -110,7 +147,7 @@
             int selectedIndex = 0;
             foreach (AddressInfo info in comboboxContents) {
                 combo.Items.Add(info.Name + " : " + info.Address);
-                addressIndexList.Add(info.ListIndex);
+                indexList.Add(info.ListIndex);
                 // With entries in slots 1 and 3 and a saved index of 3, item 2 is selected. A
                 // saved 0, or a slot that no longer exists, matches nothing and leaves "送らない"
                 // selected.
@@ -120,7 +157,41 @@
                 itemIndex++;
             }
 
+            // The address book item comes last and has no slot in the mapping; choosing it opens
+            // the address book instead of selecting a recipient.
+            combo.Items.Add(RECEIVER_SELECT_ADDRESS_BOOK);
+
+            addressIndexLists[combo] = indexList;
+            lastSelectedIndexes[combo] = selectedIndex;
             combo.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// 項目番号がアドレス帳の項目かどうかを判定する
+        /// </summary>
+        private bool IsAddressBookItem(ComboBox combo, int position) {
+            List<int> indexList;
+            if (!addressIndexLists.TryGetValue(combo, out indexList)) {
+                return false;
+            }
+            // The mapping covers every item but the trailing address book entry.
+            return position == indexList.Count;
+        }
+
+        /// <summary>
+        /// 選択されている項目をアドレス帳の番号に変換する
+        /// </summary>
+        private int GetSelectedAddressIndex(ComboBox combo) {
+            List<int> indexList;
+            if (combo == null || !addressIndexLists.TryGetValue(combo, out indexList)) {
+                return 0;
+            }
+            int position = combo.SelectedIndex;
+            // No selection, or the address book item, means no recipient.
+            if (position < 0 || position >= indexList.Count) {
+                return 0;
+            }
+            return indexList[position];
         }
 
         /// <summary>
